The circle fit on a point cloud widens its search window by fixed amounts: 5 on top of the larger cylinder length plus the radius, and 10 on top of the larger scan height. Nobody can change these amounts, although they are generous for a small hole and may be tight where the part lies far from nominal.

Let whoever sets up the command supply either margin, or both, as a setting like the others. Setups that supply neither must get the same window as today. A negative margin should stop execution with a clear error.

The call to computeMeasuredCircleFeature receives two window values, written directly in the argument list as cylinder_2 + radius + 5 and hA + 10. Everything else in those sums comes from a setting or from the circle, but the 5 and the 10 are literals. Whoever configures the measurement can change the cylinder lengths and the heights and has no say in the slack around them.

That matters because the slack does not scale. Take the example in the comment there: cylinder_2 of 20, a radius of 5 and hA of 7 give 30 and 17, which looks sensible. Now take a small hole with cylinder_2 of 2, a radius of 1.5 and hA of 1. The present lines give 8.5 and 11, so the first margin is larger than the geometry it surrounds and the second is ten times the height. The window probably decides how much of the cloud the fit considers, so neighbouring surfaces could come into play.

The opposite case exists too. When the real hole sits well away from its theoretical position, 5 may be too little, and the only remedy today is to enlarge a cylinder length. That is the wrong control, because the cylinder lengths are also settings of the fit in their own right. Changing them to gain window room probably changes which points are used as reference as well.

I want two optional settings, one per window value, handled the way this class handles its other settings: the constructor stores an id, and DoExecute resolves it through Command.Get. Storing plain numbers in the constructor would be shorter, but they would be frozen when the object is built, whereas the other values are read when the command runs. Following the id convention keeps the margins editable in the same manner.

I considered scaling the margins automatically, for instance as a fraction of the radius. That would change the window for every existing measurement, and the fitted results could shift with it. I also have no basis in this code for choosing a fraction. An explicit setting leaves the decision with the person who knows the part, and the present amounts remain as the defaults, now as named constants instead of bare literals.

For compatibility I prefer a second constructor over widening the first. The program builds this command with the circle and nine ids, and that call has to keep compiling and behaving as it does. The new constructor takes the two extra ids and chains to the existing one for everything else, so the shared assignments live in one place. Optional parameters on the existing constructor would also satisfy the source, but they would change its signature for anything already compiled against it.

With the existing constructor the two new fields simply stay null, and a null or empty id means the default margin. The check has to happen before Command.Get is called, since I should not assume what that call does with a missing id. It also lets one margin be supplied without the other: passing null for the length margin and an id for the height margin keeps 5 on the first value and uses the setting on the second.

A negative margin makes no sense here, as it would cut the window below the lengths and heights the fit is asked to work with. With cylinder_2 of 20, a radius of 5 and a margin of -10, the first value would be 15, smaller than the cylinder length itself. I would rather stop with an ExecutionException that carries the command id and names the offending setting than silently clamp to zero, because a clamp hides a typing mistake. Zero stays legal and means exactly no slack: with hA of 7 the second value is then 7, not 17.

The margins are read together with the other settings at the top of DoExecute, so a bad one is refused before the starting values are prepared and before the fit is called. A small helper does the reading, because both margins need the same three steps: fall back to the default, resolve the id, refuse a negative value. Writing that twice in the retrieval block would bury the simple list of settings there.

The sums then move into two named locals just ahead of the call. Under the new lines the first example still gives 30 and 17 when no margin ids are supplied, since 5 and 10 are added as before. With margins of 20 and 2 it gives 45 and 9. The small hole, given margins of 1 and 2, gets 4.5 and 3 instead of 8.5 and 11. The order of addition is unchanged, so default results match to the last bit.

Two comments need attention. The one above the call explains the window with a worked example and would be incomplete once the margins vary, so it should show both the default and a custom case. The summary at the top of the source describes where the second window value comes from, and it is the natural place to mention that both values carry a margin and what the defaults are. Offering the new settings in a dialog still requires the command definition to declare the two ids, which is separate work and has to be checked there.

A test should capture the two window values handed to the fit. It should pin 30 and 17 for the existing constructor with the example values, 45 and 9 for margins of 20 and 2, and a mixed case where only one id is given. It should also check that a zero margin is honoured rather than treated as absent, and that -1 raises the exception without the fit being called.

@@ -5,7 +5,9 @@
  * updates xyz, ijk and radius in place; DoAfterExecute removes the thickness offset and writes
  * them back, so it must follow a successful DoExecute. AddCommandToInternalList reads the stored
  * measured values to build the internal measure-circle entry. No probe direction is passed to the
- * fit, and the second window value comes from the larger scan height rather than the radius.
+ * fit, and the second window value comes from the larger scan height rather than the radius. Both
+ * window values include a margin, 5 and 10 by default, which the longer constructor can replace
+ * with settings of its own.
  */
 namespace CytaVik.QuataBex
 {
@@ -47,6 +49,19 @@
         string m_FromAbove;
         string m_FromBelow;
 
+        /// <summary>
+        /// Ids of the optional window margins, resolved like the ids above. Null or empty keeps the
+        /// matching default margin.
+        /// </summary>
+        string m_WindowLengthMargin;
+        string m_WindowHeightMargin;
+
+        /// <summary>
+        /// Margins added to the two window values of the fit when no id is supplied for them.
+        /// </summary>
+        private const double DefaultWindowLengthMargin = 5;
+        private const double DefaultWindowHeightMargin = 10;
+
         public IQuataBex Command { private get; set; }
         public IExecutionManager ExecutionManager { private get; set; }
         public IInternalCommandListCreator InternalCommandCreator { private get; set; }
@@ -79,6 +94,27 @@
             m_Cylinder2 = Cylinder2;
             m_FromAbove = FromAbove;
             m_FromBelow = FromBelow;
+        }
+
+        /// <summary>
+        /// Same as the shorter constructor, with ids for the margins of the fit window.
+        /// WindowLengthMargin widens the larger cylinder length plus radius, WindowHeightMargin the
+        /// larger scan height. Either may be null to keep its default.
+        /// </summary>
+        public ExecScanHD(CircleInfo circle,
+            string PointCloudName, string SmoothingFactor,
+            string MaxDistBetweenPoints, string MaxAvgDistance,
+            string ForceComputation, string Cylinder1, string Cylinder2,
+            string FromAbove, string FromBelow,
+            string WindowLengthMargin, string WindowHeightMargin)
+            : this(circle,
+                PointCloudName, SmoothingFactor,
+                MaxDistBetweenPoints, MaxAvgDistance,
+                ForceComputation, Cylinder1, Cylinder2,
+                FromAbove, FromBelow)
+        {
+            m_WindowLengthMargin = WindowLengthMargin;
+            m_WindowHeightMargin = WindowHeightMargin;
         }
 
         public bool DoExecute()
@@ -94,6 +130,8 @@
             double hA = Command.Get<double>(m_FromAbove);
             double hB = Command.Get<double>(m_FromBelow);
             double thick = Command.Get<double>(m_circle.ActualThickness.Id);
+            double length_margin = GetWindowMargin(m_WindowLengthMargin, DefaultWindowLengthMargin);
+            double height_margin = GetWindowMargin(m_WindowHeightMargin, DefaultWindowHeightMargin);
             #endregion
 
             // With a positive thickness the below height is taken from the other side, e.g. thick
@@ -150,11 +188,15 @@
             }
 
             // Window values come from the larger cylinder length plus radius and from the larger
-            // height, e.g. cylinder_2 20, radius 5 and hA 7 give 30 and 17.
+            // height, each widened by its margin, e.g. cylinder_2 20, radius 5 and hA 7 give 30
+            // and 17 with the default margins, or 45 and 9 with margins of 20 and 2.
+            double window_length = cylinder_2 + radius + length_margin;
+            double window_height = hA + height_margin;
+
             VWMM.ExitCode computeError = Command.CommandManager.PartProgramManager.MathToolsManager.computeMeasuredCircleFeature(
                 point_cloud_name,
                 parameters,
-                cylinder_2 + radius + 5, hA + 10,
+                window_length, window_height,
                 ref xyz,
                 ref ijk,
                 ref radius
@@ -168,6 +210,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Resolves a window margin id, or returns the default when no id was supplied. Zero is a
+        /// valid margin; a negative one would cut into the scanned area and aborts execution.
+        /// </summary>
+        private double GetWindowMargin(string marginId, double defaultMargin)
+        {
+            if (string.IsNullOrEmpty(marginId))
+                return defaultMargin;
+
+            double margin = Command.Get<double>(marginId);
+            if (margin < 0)
+            {
+                throw new ExecutionException(Command.ID + ": " + marginId + " must not be negative");
+            }
+
+            return margin;
         }
 
         void IAfterExecutableToolkitCommand.DoAfterExecute(object i_ExecutionData)
